Saving a guide writes straight over its only file. If that write is cut short, the guide is unreadable at the next load, gets skipped, and the user's program is gone even though an earlier good version existed a moment before.

Keep the last readable version of each guide when it is saved again, and load that version when the main file is damaged. A damaged file must not stop other guides from loading. Callers should be able to ask whether a guide came back this way. If the earlier version cannot be kept, the save should fail and leave it untouched.

SaveGuideWithName fills in the title, the code type and the description, then calls SaveWithAesEncrypt on the path that PathGuideWithName returns. That path is the guide's own .dsp file, so the previous content is overwritten in place. Nothing in that sequence keeps the older content anywhere on disk, so from the moment the write starts until it finishes, the folder may hold no readable version of the guide.

The loading side turns that gap into a real loss. For each .dsp file the loop reads the text, builds a BRIRERELScratchProject with the key and vector, and asks IsValid. When the answer is no, it logs "lab:invalid dsp file : " with the path and moves on. The name never reaches the result, and by the class comment a lookup by an unknown name puts a blank project in the cache. The user sees an empty guide, and saving it then overwrites whatever was left.

Take a guide called intro. Its file holds version A, the user saves version B, and the application is killed halfway through the write. At the next start intro.dsp is a fragment of B. Assuming IsValid rejects it, the present loop logs the error and adds nothing, so ScratchDescriptionWithName("intro") gives its default, the empty string. Version A, which was complete before the save, is nowhere to be found.

The remedy I want is one previous version per guide, kept beside the main file. Before SaveWithAesEncrypt runs, the current intro.dsp is copied to intro.dsp.bak. If the process dies during that copy, the main file has not been touched yet. If it dies during the write that follows, the copy is already complete. In the same example the loader logs the same error for intro.dsp, reads intro.dsp.bak, and caches version A under the name intro. The user loses one save and not the whole program.

The other obvious route is to write to a temporary file and swap it into place. That would keep the main file whole, but it means handing SaveWithAesEncrypt a path that does not end in .dsp, and how that method treats its path is defined elsewhere. It may well accept anything, but I would have to check. Copying first leaves that call with exactly the path it gets today, and the encrypted content and the place of the main file stay as they are. The cost is a second file per guide, which is small for this kind of data.

Copying blindly would be a trap. After the interrupted save, intro.dsp is a fragment and intro.dsp.bak holds A. If the next save copied the fragment over the backup and was then interrupted as well, both files would be useless. So BackupGuideFile first reads the current file through the same check the loader uses, and does nothing when the file is missing or unreadable. The good copy then survives any number of failed saves. The price is one extra read and parse per save, which I accept for an action that probably follows a user's request.

The loader also needs to be sturdier about how damage shows itself. It relies on IsValid alone, but cut-off encrypted text can plausibly make the project constructor throw instead, and in the present loop that exception would leave the method and take all the other guides with it. I put the construction and the validity check into ReadGuideFile, which treats an exception there as an unreadable file and logs its message. Both the main file and the backup go through that method, so the two cannot be judged by different rules.

I deliberately leave File.ReadAllText outside the try block. A file that cannot be opened is not the same as a file whose content is damaged, and falling back to an older version because of a passing access problem would quietly show the user stale work. Such an error still reaches the caller as it does now. Likewise, an exception from File.Copy during a save is not swallowed: it stops SaveGuideWithName before the main file is touched, so a full disk, for instance, leaves the old version in place.

The backup's name matters because the loader finds guides with the pattern *.dsp. On Windows a three-letter extension in such a pattern can also match longer extensions that start with the same letters, so something like intro.dspbak might be picked up as a guide of its own. Appending .bak after the full name gives intro.dsp.bak, whose extension is .bak, and the search passes it by. The suffix is added to a path that PathGuideWithName has already checked, so the copy always sits right beside the main file.

Recovery should not be silent, since the user may be looking at a version older than the one they remember saving. The loader writes a warning with the backup path and notes the name in mRecoveredGuides, and IsGuideRecovered lets a caller ask about it and tell the user. The set is cleared at the start of each load, because the class comment says the cache loads again whenever it is empty. A name is taken off once SaveWithAesEncrypt returns, as the main file should then be good again. IsGuideRecovered goes through Guides first, so asking early triggers the load and does not answer from an empty set.

I do not rewrite the damaged main file during loading. Repairing it there would make a read path modify user data, and the next ordinary save repairs it anyway. Nor does a backup bring a guide back when its .dsp file is gone altogether: the loop only visits .dsp files, and a missing one was probably removed on purpose. If a guide is later saved anew under that name, an old backup stays until the second save replaces it.

Existing callers keep their calls unchanged. BRIRERELLabManager still calls SaveGuideWithName and ScratchDescriptionWithName with the same arguments. The upload side builds a path from DspPath and a key, and the course web view passes the folder itself along with an upload event. The new .bak files sit in that folder, so it still has to be checked that the upload does not send everything it finds there. I expect it to work on the per-project subfolder only.

A test should save intro twice with different descriptions, overwrite intro.dsp with a fragment, and load through a fresh manager. It should find the first description, see IsGuideRecovered return true, and still find a second, healthy guide in the same folder. Saving intro again should make IsGuideRecovered return false, and the backup must still hold the first description at that point, because the damaged file was not copied over it.

Two smaller cases are worth pinning as well. A guide saved only once has no intro.dsp.bak, so damaging its file must still leave the name out of the cache, as happens today when IsValid rejects it. And a folder holding both intro.dsp and intro.dsp.bak must load exactly one guide called intro, with the newer content and without being marked as recovered. That last case guards both the choice of suffix and the rule that the backup is read only when the main file fails.

@@ -4,6 +4,8 @@
  * first use and again whenever it is empty. A lookup by an unknown name puts a blank project in
  * the cache, and saving writes the named project with the key and vector given at construction.
  * Write paths are checked to stay inside the guide folder.
+ * Before a guide is overwritten, its file is copied to <name>.dsp.bak if it is still readable.
+ * Loading falls back to that copy when the .dsp file is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 		/// Guide name, i.e. the file name without .dsp, to project.
 		/// </summary>
 		private Dictionary<string, BRIRERELScratchProject> mGuideProjects;
+		/// <summary>
+		/// Appended to the full file name, e.g. intro.dsp.bak, so that the search for *.dsp
+		/// does not take a backup for a guide.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+		/// <summary>
+		/// Names of guides whose .dsp file was damaged at load and whose project came from the
+		/// backup. Saving a guide takes its name off again.
+		/// </summary>
+		private readonly HashSet<string> mRecoveredGuides = new HashSet<string>();
+
 		public BRIRERELScratchGuideManager(string encryptKey, string encryptVector)
 		{
 			mEncryptKey = encryptKey;
@@ -82,7 +95,12 @@
 			project.Title = name;
 			project.CodeType = DspCodeType.Scratch;
 			project.ScratchDescription = scratchDescription;
-			project.SaveWithAesEncrypt(PathGuideWithName(name), mEncryptKey, mEncryptVector);
+			var path = PathGuideWithName(name);
+			// The copy is finished before the guide file is touched, so an interrupted save
+			// always leaves one readable version behind.
+			BackupGuideFile(path);
+			project.SaveWithAesEncrypt(path, mEncryptKey, mEncryptVector);
+			mRecoveredGuides.Remove(name);
 		}
 
 		public void SaveProjectForFTPTemp(BRIRERELScratchProject project)
@@ -97,6 +115,16 @@
 			project.Save(filepath);
 		}
 
+		/// <summary>
+		/// True when the guide's own file was damaged and the version before the last save was
+		/// loaded instead. False for unknown names and once the guide has been saved again.
+		/// </summary>
+		public bool IsGuideRecovered(string name)
+		{
+			// Reading Guides first makes sure that the folder has been loaded.
+			return Guides.ContainsKey(name) && mRecoveredGuides.Contains(name);
+		}
+
 		public string ScratchDescriptionWithName(string name)
 		{
 			var scratchDesc = "";
@@ -117,6 +145,7 @@
 			}
 			var directory = new DirectoryInfo(mFolderPath);
 			var result = new Dictionary<string, BRIRERELScratchProject>();
+			mRecoveredGuides.Clear();
 			//遍历获取所有dsp文件
 			foreach (var file in directory.GetFiles("*.dsp"))
 			{
@@ -126,20 +155,59 @@
 					UnityEngine.Debug.LogError("BRIRERELScratchProject : path:" + file.FullName);
 					continue;
 				}
-				var dspContent = File.ReadAllText(file.FullName);
+				var name = Path.GetFileNameWithoutExtension(file.Name);
+				var project = ReadGuideFile(file.FullName, encryptKey, encryptVector);
+				if (project == null)
+				{
+					UnityEngine.Debug.LogError("lab:invalid dsp file : " + file.FullName);
+					var backupPath = file.FullName + BackupSuffix;
+					project = ReadGuideFile(backupPath, encryptKey, encryptVector);
+					if (project == null)
+					{
+						continue;
+					}
+					UnityEngine.Debug.LogWarning("lab:dsp file loaded from backup : " + backupPath);
+					mRecoveredGuides.Add(name);
+				}
+				// Keys come from file names, which cannot repeat within one folder.
+				result.Add(name, project);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads one guide file. Returns null when the file is missing or its content is damaged;
+		/// a file that exists but cannot be opened still throws.
+		/// </summary>
+		private static BRIRERELScratchProject ReadGuideFile(string path, string encryptKey, string encryptVector)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			var dspContent = File.ReadAllText(path);
+			try
+			{
 				var project = new BRIRERELScratchProject(dspContent, encryptKey, encryptVector);
-				if (!project.IsValid())
-				{
-					UnityEngine.Debug.LogError("lab:invalid dsp file : " + file.FullName);
-				}
-				else
-				{
-					// Keys come from file names, which cannot repeat within one folder.
-					result.Add(Path.GetFileNameWithoutExtension(file.Name), project);
-				}
-			}
-
-			return result;
+				return project.IsValid() ? project : null;
+			}
+			catch (Exception e)
+			{
+				// Cut-off content may fail while it is parsed, before IsValid can be asked.
+				UnityEngine.Debug.LogError("lab:dsp file cannot be parsed : " + path + " " + e.Message);
+				return null;
+			}
+		}
+
+		private void BackupGuideFile(string path)
+		{
+			// A damaged file is not copied, as it would replace the last readable version.
+			if (ReadGuideFile(path, mEncryptKey, mEncryptVector) == null)
+			{
+				return;
+			}
+			File.Copy(path, path + BackupSuffix, true);
 		}
 
 		private string PathGuideWithName(string name)
